Directions rows word a highway exit exactly like a lane keep: exit left reads as keep left and exit right reads as keep right, so only the arrow tells the two apart. Wherever the instruction is read without the arrow, the driver is never told to leave the highway.

Let calling code ask for both highway exit maneuvers to be worded as leaving the highway, using wording that is already translated. This must be opt-in: code that asks for the text as it does today keeps getting the same strings, and no other maneuver changes its wording.

GetManeuverText takes only an IconId, and for the two highway exit ids it returns the keep left and keep right strings. The comment above those cases admits the consequence: a row cannot tell an exit from a lane keep by its text alone, and only the icon differs. That is tolerable when text and arrow sit side by side. It is a real loss when the text stands alone, because the instruction then omits the fact that matters most, that the driver is leaving the highway.

The information is not missing from the input. ID_ARROW_HIGHWAY_EXIT_LEFT and ID_ARROW_HIGHWAY_EXIT_RIGHT have their own cases, so the distinction reaches the switch and is dropped there. A suitable string also exists already: the left ramp pair uses WP_directions_man_LEAVE_HIGHWAY. So I need no new resource and no new translations, which matters because a fresh key would have to be filled in for every language the application ships.

I could simply swap the strings in those two cases, but that would change what every present caller shows. It would also be a trade and not a pure gain, since the leave highway wording names no side. In a row with an arrow, keep right plus the exit icon may well be what someone wants. The choice therefore belongs to the caller, and the present wording stays the default. Joining the two strings to keep both facts is tempting, but gluing localized fragments together gives poor grammar in many languages, so I rule that out.

For the shape of the option I prefer a second overload with a bool, nameHighwayExits, to an optional parameter on the existing method. An optional parameter changes the method's signature, so a place that passes GetManeuverText as a delegate taking one IconId would stop compiling. With an overload, the one-argument form stays exactly as it is declared and forwards with false. A separate method only for exits would be worse, because each caller would have to test the id itself before deciding which method to call.

Taking ID_ARROW_HIGHWAY_EXIT_RIGHT as an example, the present lines give WP_directions_man_TURN_KEEP_RIGHT. Afterwards the one-argument call still gives that string, and so does the two-argument call with false; with true it gives WP_directions_man_LEAVE_HIGHWAY. ID_ARROW_HIGHWAY_EXIT_LEFT behaves the same way, starting from WP_directions_man_TURN_KEEP_LEFT. An id such as ID_FERRY gives WP_directions_man_ENTER_FERRY whichever value is passed, because its case never looks at the flag.

One consequence deserves stating openly. With the flag set, both exit sides share one string, and that string is also the one the left ramp ids return. Text alone then no longer separates an exit left from an exit right, or either of them from a left ramp. I accept this because all of them tell the driver to leave the highway, and the side remains in the icon. The parameter's documentation has to say so, so that nobody turns the option on expecting a left or right in the wording. An id without a case still yields an empty string in both forms, and the documentation of each should agree on that.

Several comments need care as well. The opening comment says the text comes from a fixed switch over the id and speaks of two methods; with an overload and a choice of wording, both statements become inexact. The comment on the exit cases describes the reuse of the keep wording as unconditional, which will hold only for the default. The left ramp cases should mention that exits can now share their string, so that someone rewording it later knows it has a second use.

A test should pin down both exit ids in three forms: one argument, false and true. It should also run every IconId value through the one-argument form and the two-argument form with false and expect equal strings, then compare false with true and expect a difference for the two exit ids only. That last check guards against the flag leaking into ramps or lane keeps. Comparing against the StringResources members, not literal text, keeps the test independent of the current language.

@@ -1,9 +1,9 @@
 /*
  * Turns a navigation maneuver icon id into the two things a directions row shows: a localized
- * instruction string and an arrow image. The text comes from a fixed switch over the id. The image
- * is loaded from a file named after the enum's numeric value and kept in a process-wide cache. The
- * two methods share no state and can be called in any order, and only the icon lookup reads or
- * writes the cache.
+ * instruction string and an arrow image. The text comes from a fixed switch over the id, with an
+ * opt-in choice of wording for highway exits. The image is loaded from a file named after the
+ * enum's numeric value and kept in a process-wide cache. The text and icon lookups share no state
+ * and can be called in any order, and only the icon lookup reads or writes the cache.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -22,11 +22,26 @@
         /// </summary>
         private static Dictionary<int, System.Windows.Media.Imaging.BitmapImage> cache =  new Dictionary<int, System.Windows.Media.Imaging.BitmapImage>();
         /// <summary>
-        /// Returns the localized instruction for a maneuver. Any IconId not named in a case below
-        /// yields an empty string, so callers should treat "" as no instruction text rather than as
-        /// an error.
+        /// Returns the localized instruction for a maneuver, with highway exits worded as keep left
+        /// or keep right. Any IconId without an instruction yields an empty string, so callers
+        /// should treat "" as no instruction text rather than as an error.
         /// </summary>
         public static string GetManeuverText(IconId id)
+        {
+            return GetManeuverText(id, false);
+        }
+
+        /// <summary>
+        /// Returns the localized instruction for a maneuver and lets the caller choose how highway
+        /// exits are worded. Any IconId not named in a case below yields an empty string.
+        /// </summary>
+        /// <param name="id">The maneuver to describe.</param>
+        /// <param name="nameHighwayExits">
+        /// True to word both highway exits as leaving the highway, for text that is read without
+        /// its icon. That wording does not name the side of the exit. False to word them as keep
+        /// left and keep right. No other maneuver is affected.
+        /// </param>
+        public static string GetManeuverText(IconId id, bool nameHighwayExits)
         {
             string maneuverText = "";
             switch (id)
@@ -73,13 +88,18 @@
                 case IconId.ID_FERRY:
                     maneuverText = StringResources.WP_directions_man_ENTER_FERRY;
                     break;
-                // Highway exits reuse the keep left and keep right wording, so a row cannot tell
-                // an exit from a lane keep by its text alone; only the icon differs.
+                // By default highway exits reuse the keep left and keep right wording, so only the
+                // icon tells an exit from a lane keep. With nameHighwayExits both sides read as
+                // leaving the highway, and it is the side that only the icon shows.
                 case IconId.ID_ARROW_HIGHWAY_EXIT_LEFT:
-                    maneuverText = StringResources.WP_directions_man_TURN_KEEP_LEFT;
+                    maneuverText = nameHighwayExits
+                        ? StringResources.WP_directions_man_LEAVE_HIGHWAY
+                        : StringResources.WP_directions_man_TURN_KEEP_LEFT;
                     break;
                 case IconId.ID_ARROW_HIGHWAY_EXIT_RIGHT:
-                    maneuverText = StringResources.WP_directions_man_TURN_KEEP_RIGHT;
+                    maneuverText = nameHighwayExits
+                        ? StringResources.WP_directions_man_LEAVE_HIGHWAY
+                        : StringResources.WP_directions_man_TURN_KEEP_RIGHT;
                     break;
                 case IconId.ID_ARROW_LEFT_U_TURN:
 
@@ -94,6 +114,7 @@
                     maneuverText = StringResources.WP_directions_man_ENTER_HIGHWAY;
                     break;
 
+                // Highway exits share this string when the caller sets nameHighwayExits.
                 case IconId.ID_ARROW_RAMP_LEFT_1:
                 case IconId.ID_ARROW_RAMP_LEFT_2:
                     maneuverText = StringResources.WP_directions_man_LEAVE_HIGHWAY;
